Init numbers every state in one long sequence, including the horse, bicycle, motorcycle and car states, but nothing remembers where one vehicle stops and the next begins. Code holding only a state number cannot tell whether it is a riding state, or for which vehicle, without comparing it to every field and array element. Please let callers ask which vehicle a state number belongs to, with a clear "none" answer, and ask for the first and last number of a given vehicle. Before Init has run, both should report nothing. The numbering itself must not change.

Init passes a single counter through a long series of calls, and the class summary says outright that the order of those calls is part of the data. The vehicle section is a good example of how much structure that order carries: horse, bicycle, motorcycle and car are visited one after another, each in its own region, with nothing else between them. So each vehicle probably ends up owning one unbroken run of state numbers.

That knowledge is thrown away as soon as Init returns. The counter is a local variable, and the only things that survive are the individual fields under `_Image.state`. Code that has a bare number and wants to know whether it is a riding pose has to compare it with every vehicle field, and with every element of the array fields. Any such list of comparisons has to be extended by hand whenever a vehicle gains a pose.

The cheapest reliable source for the answer is the counter itself, read at the moments when Init crosses from one vehicle to the next. I only need five readings: one just before the horse, and one after each of the four vehicles. Because the vehicles are contiguous, the end of one is also the start of the next, so nothing has to be stored twice.

I considered computing the limits from the fields instead, taking for instance the first horse field and the last element of some array. That ties the answer to particular members, and it goes wrong quietly if someone appends a field at the end of a region. It also gets awkward with arrays of length zero, which have no last element to look at. Reading the counter at the boundary has neither weakness.

Hard-coding limits is worse still. `_Image.state.horse.jump.down` is sized from `step.horse.jump`, and it sits at the very end of the horse region, so changing that one count moves the horse's last number and everything after it. The limits have to be taken afresh on every run of Init, in step with the numbers themselves.

The readings go into a small int array, `vehicle__Last`, indexed by a new nested enum whose members follow the visiting order. Slot `None` holds the counter as it stands before the first vehicle, and every other slot holds the counter after its vehicle. A vehicle's run is then everything above the previous slot, up to and including its own. This depends on `Order` and `Orders` leaving the counter at the last number they hand out. With a counter that starts at -1 that is almost certainly what they do, but it is the one assumption worth checking in their code.

I want the readings to be plain assignments and not calls to a helper. The class summary says the counter is passed by reference into every call, and that the private helpers each cover one sub-tree shape. A marking helper that takes the counter by value would make both statements untrue for the sake of one short line. An assignment that only reads `I` also makes it plain that the numbering cannot shift, which matters here more than anything else.

Take a concrete case. Suppose the counter is 520 when the horse region is done, and `step.bicycle` is 4. Each bicycle view has two arrays of that length plus a jump, so nine numbers, and the two views together take eighteen. If each field and each element takes one number, the bicycle owns 521 to 538. Today a caller holding 530 gets no help at all from this class. With the new query, slot `Horse` is 520 and slot `Bicycle` is 538, so 530 gives `Bicycle`, 520 gives `Horse` and 539 gives `Motorcycle`, provided the motorcycle has any numbers.

The reverse question is just as natural: code that wants to walk or prepare all the poses of one vehicle needs the first and last number. For the same example `Vehicle__Range` gives 521 and 538 for `Bicycle` and returns true. I return a bool with two out values so that a loop from first to last is easy to write. When there is nothing to report, the values are 0 and -1, so such a loop simply does not run even if the caller ignores the result.

Before Init has run, every slot is 0. No number is both above 0 and at most 0, so `Vehicle__Of` gives `None` for any input without a separate flag. `Vehicle__Range` compares the two neighbouring slots and returns false when the upper one is not greater, which covers this state and also any vehicle that received no numbers. Asking for the range of `None`, or casting an unknown int to the enum, falls into the same false answer, because the index is checked before it is used.

Running Init a second time overwrites all five slots as the counter passes them again, so a changed step count is picked up together with the renumbering. The array object itself stays the same, and since it is private nobody can hold a stale copy of it. A caller that has kept a first and last number from an earlier run does have to ask again, just as it would have to reread the state fields.

`Init__Db__Image` holds this component in a public field called `state` and calls `state.Init()`. That call keeps its signature and does everything it does today, and any code that can reach the field can also reach the two queries. I keep the storage private and the queries read-only, so no outside code can disturb the limits. Because the array is private, it should not turn up as a new saved setting on the component either.

One maintenance rule comes with this: a new vehicle has to be added to the enum at the place where Init visits it, with its own reading after its region. I say so beside the enum, since a member out of order would make two neighbouring slots disagree. The array length is derived from the last member, `Car`, and that is mentioned there too, because a vehicle appended after the car must take over that role.

A test should run Init and check the edges, because that is where an off-by-one would show. The value in `horse.climb.up` should give `Horse`, the number just below it `None`, `car.standard.jump` should give `Car`, and `trumpet.standard` should give `None` again. Each vehicle's first number should be one above the previous vehicle's last. It should also check that a fresh component answers `None` and false, and that the value of `_Image.state.number` is the same as before the change for the same step counts.

@@ -5,9 +5,32 @@
 /// passed by reference into every call, so each call sees whatever the previous call left in it and
 /// the order of the calls is part of the data. The private helpers each cover one repeated sub-tree
 /// shape, such as idle poses, slash, sit or car, and visit its members in a set order so Init can
-/// reuse that sequence for every field of that shape.
+/// reuse that sequence for every field of that shape. While walking the vehicle section, Init also
+/// notes where the counter stands at each vehicle boundary, so that a state number can be traced
+/// back to its vehicle afterwards.
 /// </summary>
 public class Init__Db__Image__State : MyBehaviour {
+	#region Vehicle
+	/// <summary>
+	/// The vehicles whose states Init numbers, in the order Init visits them. The order matters: the
+	/// numbers of one vehicle start right after those of the member before it. A new vehicle goes in
+	/// at the place where Init visits it, and if that is after Car, the length of vehicle__Last has
+	/// to be taken from the new last member.
+	/// </summary>
+	public enum Vehicle__Kind {
+		None,
+		Horse,
+		Bicycle,
+		Motorcycle,
+		Car
+	}
+
+	// The counter value after the last state of each vehicle, indexed by Vehicle__Kind. The None
+	// slot holds the counter as it was before the first vehicle. Init rewrites every slot each
+	// time it runs. Until then all slots are 0, which describes no numbers at all.
+	private readonly int[] vehicle__Last = new int[(int)Vehicle__Kind.Car + 1];
+	#endregion
+
 	/// <summary>
 	/// Calling Init again restarts the counter at -1 and, through States, puts a new array in every
 	/// array field, so code still holding a reference to an old array keeps the old contents.
@@ -517,6 +540,9 @@
 		#endregion
 
 		#region .Vehicle
+		// The counter is only read here and at the four vehicle ends below, never changed, so
+		// these notes do not shift any number. The horse starts one above this value.
+		vehicle__Last[(int)Vehicle__Kind.None] = I;
 		#region .Horse
 		// The horse counts are nested under step.horse: roar, jump and gallop are sized
 		// separately.
@@ -534,12 +560,14 @@
 		States (ref I, ref _Image.state.horse.jump.down, _Image.__state.step.horse.jump);
 		#endregion
 		#endregion
+		vehicle__Last[(int)Vehicle__Kind.Horse] = I;
 		#region .Bicycle
 		// Bicycle creates two step.bicycle arrays, normal and lean, and then handles jump, first
 		// for the side view and then for the standard view.
 		Bicycle (ref I, ref _Image.state.bicycle.side);
 		Bicycle (ref I, ref _Image.state.bicycle.standard);
 		#endregion
+		vehicle__Last[(int)Vehicle__Kind.Bicycle] = I;
 		#region .Motorcycle
 		#region .Side
 		// The side motorcycle has a turbo field and the standard motorcycle does not, so the two
@@ -557,6 +585,7 @@
 		States (ref I, ref _Image.state.motorcycle.standard.running, _Image.__state.step.motorcycle);
 		#endregion
 		#endregion
+		vehicle__Last[(int)Vehicle__Kind.Motorcycle] = I;
 		#region .Car
 		#region .Side
 		Order (ref I, ref _Image.state.car.side.idle);
@@ -569,6 +598,9 @@
 		Car (ref I, ref _Image.state.car.standard);
 		#endregion
 		#endregion
+		// This has to stay the last line of the vehicle section, or later states would count as
+		// car states.
+		vehicle__Last[(int)Vehicle__Kind.Car] = I;
 		#endregion
 
 		#region .Sound
@@ -584,6 +616,49 @@
 		Order (ref I, ref _Image.state.number);
 		#endregion
 	}
+
+	#region Vehicle Query
+	/// <summary>
+	/// Tells which vehicle a state number belongs to. A number that is not a vehicle state gives
+	/// None, and so does every number as long as Init has not run.
+	/// </summary>
+	public Vehicle__Kind Vehicle__Of (int Number) {
+		for (int i = (int)Vehicle__Kind.Horse; i < vehicle__Last.Length; i++) {
+			if (Number > vehicle__Last[i - 1] && Number <= vehicle__Last[i]) {
+				return (Vehicle__Kind)i;
+			}
+		}
+
+		return Vehicle__Kind.None;
+	}
+
+	/// <summary>
+	/// Gives the first and last state number of one vehicle, both inclusive. Returns false, with
+	/// First 0 and Last -1, for None, for a vehicle without any numbers and before Init has run, so
+	/// a loop from First to Last then does nothing. The numbers hold until Init runs again.
+	/// </summary>
+	public bool Vehicle__Range (Vehicle__Kind Kind, out int First, out int Last) {
+		int i = (int)Kind;
+
+		First = 0;
+		Last = -1;
+
+		// None has no slot before it, so it must be turned away before the slots are read.
+		if (i < (int)Vehicle__Kind.Horse || i >= vehicle__Last.Length) {
+			return false;
+		}
+
+		if (vehicle__Last[i] <= vehicle__Last[i - 1]) {
+			return false;
+		}
+
+		First = vehicle__Last[i - 1] + 1;
+		Last = vehicle__Last[i];
+
+		return true;
+	}
+	#endregion
+
 	#region Method
 
 	/// <summary>
